When a request to the security server fails, calling code gets only false and a message text. A refusal by the server, a request that never got a reply and a reply that could not be read all look alike. The last two even carry the same connection-error wording. Callers need a reliable way to ask the client security module how its most recent request ended, so that a dialog can offer a retry after a lost connection but not after a refusal. Existing method signatures, return values and message texts must stay as they are.

CheckError reduces every request to a bool and a string. It reads the server's code into iRes and returns whether that code equals ErrCodes.NoErrors, and the code itself goes no further. Any exception lands in one catch block, which builds the connection-error text and returns false. A caller that receives false therefore has only the message to go on, and that message is localized text meant for a person. Comparing strings to decide whether a retry makes sense would be fragile.

The catch block also merges two different situations. The summary of CheckError says that an exception may come from the transport or from func itself, and func only sees a reply that has already been loaded. A reader that fails on a reply is thus reported with the same wording as a server that never answered. Retrying is reasonable in the second situation, but it probably fails again in the first, because the server is reachable and its answer is what causes the trouble.

I want to record the outcome as a small enum, RequestOutcome, and expose it on the module through a read-only property, LastOutcome. The obvious alternative is another out parameter on each operation, but that touches every public method and every call in WTSecurityConfigurator, which today tests the bool and passes a single error string. Exposing the raw error code alone would not be enough either, because a transport failure has no code, and a failing reader leaves a code that says success. All the information meets in CheckError, so that is where the outcome should be set.

To separate the two exception cases I need to know whether the reply callback has started. A local flag, bReplied, is declared before the try block so that the catch block can see it, and the callback sets it before it reads the first attribute. Setting it after both attributes would be wrong, because a reply whose error code cannot be read has still arrived and should count as unreadable. An exception raised while the flag is false gives NoReply, and one raised while it is true gives UnreadableReply.

Take a request whose transport throws an exception with the message "timeout". At present the caller gets false and the connection-error text followed by " (timeout)", and it gets exactly the same after the change, with LastOutcome equal to NoReply. If the reply arrives with NoErrors but func throws "timeout", the bool and the text are again identical to the first case, yet LastOutcome is UnreadableReply. If the server answers with a code other than NoErrors and the message "role in use", the caller still gets false and "role in use", and LastOutcome is Refused.

NoReply needs careful wording. It says that no answer was seen, not that the server did nothing, since a connection can break after the server has carried out a change. I state this in the enum's comment, because a caller that repeats a creating or removing request blindly could be surprised by the second answer. For the same reason I prefer the name NoReply to one that claims the connection was never made.

The property describes only the most recent request, so a caller has to read it straight after the call it is interested in. Every path through CheckError assigns it, which means a later success replaces an earlier failure and no separate reset is needed. Before the first request it holds None, the enum's zero value. If two threads shared one module they could overwrite each other's outcome; the calls probably all come from the user interface, but that still has to be checked before anyone relies on the property from a background thread.

A test with a fake server connection should pin down all four results: success, a refusal, an exception before the callback, and an exception inside the reader. In each case it should also check that the bool and the message are what they are today. One more case should run a failure followed by a success and expect Succeeded, and another should make the reading of the error code itself throw and expect UnreadableReply.

@@ -24,6 +24,33 @@
 namespace OBRETIX.SecurityModule.WTClient
 {
     /// <summary>
+    /// How a request to the security server ended.
+    /// </summary>
+    public enum RequestOutcome
+    {
+        /// <summary>
+        /// No request has finished yet.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The server reported no error and the reply was read.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The server answered with an error code.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The request failed before any reply was seen. The server may still have carried it out.
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// A reply arrived, but reading it failed.
+        /// </summary>
+        UnreadableReply
+    }
+
+    /// <summary>
     /// Основной модуль безопасности
     /// </summary>
     public class Security : SecureConfigClientModule, ISecurityConfigurator
@@ -126,6 +153,12 @@
         }
 
         /// <summary>
+        /// Outcome of the most recent request only; each new request overwrites it, so read it
+        /// directly after the call in question.
+        /// </summary>
+        public RequestOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// base.Init runs first, and only then is IServerPC cast; a server without ISecurityHoster
         /// is left untouched, and one that has it gets this module as its SecurityModule.
         /// </summary>
@@ -158,10 +191,13 @@
         /// Sends iData and reports success as a bool, with the server's message in sMessage. func
         /// sees the loaded reply only when the error code equals ErrCodes.NoErrors, so readers
         /// never parse a failed reply. Any exception, from the transport or from func itself,
-        /// becomes false with the connection-error text plus the exception message.
+        /// becomes false with the connection-error text plus the exception message. LastOutcome
+        /// is set on every path and tells these failures apart.
         /// </summary>
         bool CheckError(out string sMessage, ISavedData iData, DoRequestDelegete func)
         {
+            // Declared outside the try block so that the catch block can see it.
+            bool bReplied = false;
             try
             {
                 // Locals captured by the callback carry the server's code and message out of
@@ -171,6 +207,8 @@
                 // The error code and message are read from the reply before func is considered.
                 ClientQueryTools.DoRequest(this.IServerPC, iData, (IDataLoadTag iLoader) =>
                 {
+                    // Set before the first read: a reply with a broken header has still arrived.
+                    bReplied = true;
                     iLoader.GetAttribute((int)CommonParameter.ErrorCode, out iRes);
                     iLoader.GetAttribute((int)CommonParameter.ErrorMessage, out sError);
 
@@ -182,10 +220,13 @@
                 // The server's message is passed on whatever the code, so a non-empty message can
                 // come back with true.
                 sMessage = sError;
-                return iRes == (int)ErrCodes.NoErrors;
+                bool bRes = iRes == (int)ErrCodes.NoErrors;
+                LastOutcome = bRes ? RequestOutcome.Succeeded : RequestOutcome.Refused;
+                return bRes;
             }
             catch (Exception ex)
             {
+                LastOutcome = bReplied ? RequestOutcome.UnreadableReply : RequestOutcome.NoReply;
                 // Example: an exception with message "timeout" gives the localized
                 // connection-error text followed by " (timeout)".
                 sMessage = Properties.Resources.ErrorConnectToControlService + " (" + ex.Message + ")";
